Every RFID write test runs with the reader filter fixed at "1", because the helper that places a tag and points the Interactor at a reader always passes that value. Nothing shows that another filter set in the configuration reaches the written EPC. Nothing shows that the decoder reads the filter back correctly across its range. Two values, such as the configured filter and the default, could be confused and every test would still pass. The tests should cover filters other than "1" when writing, reading the TID and decoding an EPC. They should also pin down that the filter leaves the GTIN, URN, GS1 code and serial unchanged.

The Interactor tests all go through one helper, PlacedTag. It builds a fresh InTime client, registers the reader, places a tag carrying Tid and the given EPC, and constructs an Interactor with `ReaderAddress = reader, Filter = "1"`. The filter is written into the helper, so no Interactor test can ask for anything else. The write test then asserts `Assert.Equal(1, tag.Filter)`. That is the only place the filter is checked, and it checks the one value the helper can produce.

This leaves a gap that matters for the file's own subject. SGTIN-96 has a filter field of, as far as I know, three bits, so the legal values run from 0 to 7. The configuration carries the filter as a string. If Write ignored CommonConfiguration.Filter and hardcoded 1, the existing test would still pass. It would also still pass if Write took the filter from somewhere else that happens to be 1, or if it parsed only a single value correctly.

The decoding side has the same gap. EpcIsDecoded builds its EPC with `UniTag.EPCConstructor.SGTIN96("1", "5", ...)` and checks URN, Serial and GS1sgtin. It never reads the filter back. It also never shows that those identity fields are unaffected by the filter, which is what they should be, since the pure-identity URN and the GS1 element string carry no filter.

The smallest way to open this up is to give PlacedTag an optional `filter` parameter that defaults to "1" and is passed through to CommonConfiguration.Filter. Every existing call keeps compiling and keeps its current meaning, because the default matches today's hardcoded value. I prefer this to a second helper. A copy of PlacedTag would duplicate the client set-up, the management-service registration and the tag placement, and the two would drift apart. I also prefer it to making the filter a required argument, which would make every call site spell out "1" for no gain.

With the parameter in place, I add a theory, WriteEncodesTheConfiguredFilter, for filters "0", "3" and "7", the two ends of the three-bit range plus one in the middle. Each case follows the same path as the existing write test. It places the tag with the filter, calls Interactor.Write with GTIN "4601234567893" and prefix "4601234", and checks that the tag list on the reader holds the written hex. It then decodes that hex with UniTag. The new assertion is `Assert.Equal(int.Parse(filter), tag.Filter)`. Next to it, the GTIN must still be "04601234567893" and the serial must still be `TIDSerializator.GetSerialDec(Tid)`, so a filter change cannot quietly corrupt the neighbouring fields.

For filter "3" the helper today cannot set up the case at all, because it always passes "1". With the new helper, the Interactor is constructed with Filter "3", and the decoded tag must report Filter 3 and GTIN 04601234567893. For filter "0", a write that dropped the configured value and fell back to 1 would now fail the equality check, where today nothing catches it.

The reader name has to differ per case. The existing theory already uses "reader-" + gtin.Length, and its summary says why: cases never share a placed tag. I follow the same pattern with "reader-f" + filter, which gives "reader-f0", "reader-f3" and "reader-f7". None of these clashes with the existing names "reader-13", "reader-14", "reader-w" or "reader-r". The client is static and is rebuilt inside PlacedTag, so distinct names are mostly a precaution, but it keeps to the convention the file states.

TidIsReadFromTheTag also goes through PlacedTag, and reading the TID should not depend on the filter at all. I turn it into a theory over "1" and "5", with reader names "reader-r1" and "reader-r5". Both assertions stay exactly as they are: GetTID returns Tid, and the tag passed by ref gains a TID entry in MemBankInfo. The "1" case is the old test under a new reader name. The "5" case shows that constructing the Interactor with a non-default filter does not disturb TID reading. Nothing is loosened, and there is one more case.

On the decoding side, I add FilterIsDecodedFromTheEpc in TagDataTests, for "0", "1", "3" and "7". It uses the same SGTIN96 arguments as EpcIsDecoded, partition "5", prefix "4601234", item "056789", serial "12345", with only the filter varied. Decoding the hex with UniTag must give the filter back as an int, and the GTIN must be "04601234567893". The existing test's GS1sgtin "0460123456789312345" confirms that GTIN: it is the GTIN-14 followed by serial 12345.

The same hex wrapped in a MessageTagData must then give URN "urn:epc:id:sgtin:4601234.056789.12345", GS1sgtin "0460123456789312345" and Serial "12345", exactly the values EpcIsDecoded expects for filter 1. That is the point of that half of the test: the filter is encoded, but it does not leak into identity. For filters other than "1", I also assert that the hex differs from the filter-1 hex, so the filter really lands in the encoding and is not silently dropped by the constructor. For "1" itself that comparison would be trivially equal, so it is guarded by `filter != "1"`.

Some edge cases I leave alone on purpose. I do not test an out-of-range filter such as "8". What the Interactor or the EPC constructor should do with it is not settled by anything in these tests, and inventing an expectation would pin down behaviour nobody has decided. WriteToAnUnknownReaderFails keeps its own `Filter = "1"`, because that test is about the reader address, not the filter.

Some comments have to follow the change. The PlacedTag summary says it points the Interactor "with filter "1"", which would be false once the helper takes a parameter. I reword it to say the filter is the one given, "1" unless a test asks for another. The comment in the write test says "Filter 1 comes from CommonConfiguration.Filter in PlacedTag". That stays true but now reads as if nothing else were possible, so I say it is PlacedTag's default and point to the new theory for other values. The header comment gets one sentence noting that PlacedTag takes the reader filter, defaulting to "1".

Nothing outside this test file changes. The only new calls are int.Parse from the standard library and the same UniTag, SGTIN96, MessageTagData, Interactor and TIDSerializator members the file already calls in the same way. The licence test and the file round-trip tests are untouched.

@@ -4,6 +4,7 @@
  * Client in InTime mode, where Client.PlaceTag puts a tag on a named reader. Interactor.client and
  * History.historyTags are static and shared between tests, so each Interactor test rebuilds the
  * client through PlacedTag, and the history test clears the dictionary before and after it runs.
+ * PlacedTag takes the reader filter as an optional argument that defaults to "1".
  * File tests write to a Guid-named temp file, delete it, and then expect a read of the missing
  * path to give null.
  */
@@ -27,15 +28,16 @@
         /// <summary>
         /// Builds a fresh client, registers the reader through the management service and places
         /// one tag carrying Tid and the given EPC on it. It then points the static Interactor at
-        /// that reader with filter "1"; the Interactor instance is thrown away, and the tests rely
-        /// only on what its constructor sets. It returns a read message for antenna "1".
-        /// </summary>
-        static RFIDMessageTagData PlacedTag(string reader, string epc)
+        /// that reader with the given filter, "1" unless a test asks for another; the Interactor
+        /// instance is thrown away, and the tests rely only on what its constructor sets. It
+        /// returns a read message for antenna "1".
+        /// </summary>
+        static RFIDMessageTagData PlacedTag(string reader, string epc, string filter = "1")
         {
             Interactor.client = new Client(ProtocolType.InTime);
             Assert.True(Interactor.client.ExecCommand(new object(), new RFIDCommandInitPhysicalReader { ComandReceiver = RFIDComandReceiver.ManagementService, Name = reader, Type = "TCPReader" }).IsOK);
             Client.PlaceTag(reader, Tid, epc);
-            new Interactor(new CommonConfiguration { ReaderAddress = reader, Filter = "1" });
+            new Interactor(new CommonConfiguration { ReaderAddress = reader, Filter = filter });
             return new RFIDMessageTagData { RfidTag = epc, Antenna = "1" };
         }
 
@@ -62,13 +64,40 @@
             Assert.Equal(written, tags.TagsList[0].RfidTag);
             UniTag tag = new UniTag(written);
             Assert.Equal("04601234567893", tag.GTIN);
-            // Filter 1 comes from CommonConfiguration.Filter in PlacedTag, and the serial is the
-            // TID's low 38 bits in decimal.
+            // Filter 1 is PlacedTag's default CommonConfiguration.Filter (other filters are
+            // covered by WriteEncodesTheConfiguredFilter), and the serial is the TID's low 38
+            // bits in decimal.
             Assert.Equal(1, tag.Filter);
             Assert.Equal(TIDSerializator.GetSerialDec(Tid), tag.Serial);
             // msg.GTIN keeps the GTIN as it was passed in, 13 or 14 digits, not the normalised
             // GTIN-14.
             Assert.Equal(gtin, msg.GTIN);
+        }
+
+        /// <summary>
+        /// The filter set in CommonConfiguration must reach the written EPC unchanged across the
+        /// three-bit range, while the GTIN and the TID serial stay what filter "1" gives. Each
+        /// case uses its own reader name ("reader-f0", "reader-f3", "reader-f7").
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3")]
+        [InlineData("7")]
+        public void WriteEncodesTheConfiguredFilter(string filter)
+        {
+            string reader = "reader-f" + filter;
+            MessageTagData msg = new MessageTagData(PlacedTag(reader, "E20000000000000000000001", filter)) { TID = Tid };
+            string written = null;
+
+            Assert.True(Interactor.Write(Tid, msg, "4601234567893", "4601234", ref written));
+
+            var tags = (RFIDCommandGetTagsResult)Interactor.client.ExecCommand(new object(), new RFIDCommandGetTags { ReceiverName = reader });
+            Assert.Equal(written, tags.TagsList[0].RfidTag);
+            UniTag tag = new UniTag(written);
+            Assert.Equal(int.Parse(filter), tag.Filter);
+            // The filter must not disturb the product or the serial taken from the TID.
+            Assert.Equal("04601234567893", tag.GTIN);
+            Assert.Equal(TIDSerializator.GetSerialDec(Tid), tag.Serial);
         }
 
         [Fact]
@@ -82,10 +111,16 @@
             Assert.False(Interactor.Write(Tid, msg, "4601234567893", "4601234", ref written));
         }
 
-        [Fact]
-        public void TidIsReadFromTheTag()
-        {
-            RFIDMessageTagData tag = PlacedTag("reader-r", "E20000000000000000000002");
+        /// <summary>
+        /// Reading the TID does not depend on the configured filter, so it is checked with the
+        /// default filter and with another one, each on its own reader.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        public void TidIsReadFromTheTag(string filter)
+        {
+            RFIDMessageTagData tag = PlacedTag("reader-r" + filter, "E20000000000000000000002", filter);
             // GetTID returns the TID and also stores it in the tag passed by ref, as a TID entry
             // in its MemBankInfo.
             Assert.Equal(Tid, Interactor.GetTID(ref tag));
@@ -148,6 +183,31 @@
             Assert.Equal("", tag.Serial);
         }
 
+        /// <summary>
+        /// An EPC built with any filter from 0 to 7 must decode back to that filter. The
+        /// pure-identity URN, the GS1sgtin and the serial carry no filter, so they stay the same
+        /// as in EpcIsDecoded. Only the hex itself changes with the filter.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("3")]
+        [InlineData("7")]
+        public void FilterIsDecodedFromTheEpc(string filter)
+        {
+            string hex = UniTag.EPCConstructor.SGTIN96(filter, "5", "4601234", "056789", "12345").Hex;
+            UniTag tag = new UniTag(hex);
+            Assert.Equal(int.Parse(filter), tag.Filter);
+            Assert.Equal("04601234567893", tag.GTIN);
+            if (filter != "1")
+                Assert.NotEqual(UniTag.EPCConstructor.SGTIN96("1", "5", "4601234", "056789", "12345").Hex, hex);
+
+            MessageTagData msg = new MessageTagData(new RFIDMessageTagData { RfidTag = hex, Antenna = "2" });
+            Assert.Equal("urn:epc:id:sgtin:4601234.056789.12345", msg.URN);
+            Assert.Equal("0460123456789312345", msg.GS1sgtin);
+            Assert.Equal("12345", msg.Serial);
+        }
+
         [Fact]
         public void ProductNamesMapBackToCodes()
         {
